The NF-e text converter handles exactly one note. When it receives a lot, such as an enviNFe holding several NFe or a wrapper around several processed notes, it converts a single note and silently drops the others. Even the protocol it attaches is only looked up by name, so it may belong to a different note. Every note in such an input should be converted, in document order, under one 0000 header, with a sequentially numbered 1000 block per note. Each note should carry its own protocol. A lot that mixes layout versions should be rejected with a clear message. Single-note output must stay exactly as it is.

Right now ConvertXmlToTxt parses the input and calls FindElement once for "NFe" and once for "protNFe". Each call yields a single element, or null. It wraps those two strings in a new nfeProc root, deserializes that into NFeProcNFe200VO and writes "0000;{versao};ENVIO" and a line break. It then writes "1000;000000000000001" with no line break and hands the object to ProcessField. Nothing in that path looks past the first match of each lookup.

That works for a bare NFe or for a single nfeProc. An enviNFe lot, or any envelope holding several notes, holds more than one NFe element, and here only one of them reaches the output. There is no error and no warning, so the result looks like a successful conversion of the whole file. The protocol lookup has the same blind spot. It takes whichever protNFe FindElement returns, and nothing ties that element to the note it is wrapped with. In a lot whose protocols are grouped apart from the notes, or are in a different order, the note could carry another note's protocol.

The 1000 record already suggests where batches belong. Its value is a fifteen-digit number fixed at 1, which is probably the sequence number of the note inside the file. Writing 1 there for a one-note file and 2, 3 and so on for the following notes keeps the record's shape. It extends the layout naturally instead of inventing a new record. The 0000 header stays a file-level record written once.

I keep the single-note path intact on purpose. FindElement is an extension defined elsewhere, and its exact matching rules, such as whether it matches the root itself and how it treats namespaces, probably differ in small ways from a plain LINQ scan. Inputs with zero or one NFe therefore still go through the FindElement calls. Their output, including the NullReferenceException on a document without NFe, is the same as today. Only when the document holds more than one element whose local name is NFe does the conversion branch into a new batch routine. The count uses DescendantsAndSelf, so a document whose root is itself an NFe counts as one. Nothing inside an NF-e carries a nested element with the local name NFe. NFref and refNFe have different names, so a single note cannot be mistaken for a batch.

The rewrap and deserialize step moves into a small helper. It takes the NFe and protNFe strings, builds "<nfeProc>{nfe}{prot}</nfeProc>", and casts the result of Deserialize exactly as the current lines do. Both paths use it, so a note inside a lot goes through the same deserialization as a lone note. Writing the per-note block also becomes one helper. It adds a line break if the builder does not already end in one, appends "1000;" followed by the sequence padded with zeros to fifteen digits, and calls ProcessField with the same arguments as today. The width lives in a named constant next to the other static members.

That line-break check matters. The current comment says nothing follows the 1000 record, so ProcessField's first output continues on the same line. That probably means ProcessField starts each record with its own line break. I cannot rely on how its output ends, though. If it ends without a break, the second 1000 record would be glued onto the last record of the first note. If it ends with one, an unconditional AppendLine would leave an empty line. Checking the last character covers both cases. For the first note the builder ends with the AppendLine after 0000, so no extra break appears. The one-note text stays byte for byte "0000;…;ENVIO", a line break, then "1000;000000000000001" and whatever ProcessField writes.

For pairing protocols I rely on the access key rather than on position. The note's key comes from the Id attribute of infNFe with the "NFe" prefix dropped. Each protNFe carries the same key in its chNFe element, so the batch routine picks, for each note, the first protNFe whose chNFe matches. I considered taking the protNFe that is a sibling of the note under the same nfeProc. That covers wrapped processed notes but fails whenever protocols are grouped separately. The key is the one link the format itself guarantees. A note with no matching protocol, the normal case in an enviNFe lot, is wrapped alone, just as a bare NFe is today.

Versions need a decision. The single 0000 header reports infNFe.versao, and one header cannot describe notes of different layouts. The batch routine takes the version of the first note for the header, as the single path does. It then compares every later note's version ordinally. If one differs, it throws InvalidOperationException naming both versions instead of writing a file whose header misdescribes part of its content. This exception can only arise for inputs that are converted today only in part, so no caller that works now sees it.

The batch routine builds its own StringBuilder, copies the result out, and clears the builder the way ConvertXmlToTxt does. ProcessField is called once per note on the same builder and the same instance. It probably derives each line from the arguments it receives. Still, it has to be checked that it keeps no per-document state between calls, such as counters or last-group markers that should start fresh for each note. If it does, that state would need resetting before each note.

Take an enviNFe with two NFe elements, both version 3.10, with keys K1 and K2 and no protocols. Today the output is "0000;3.10;ENVIO", a line break, "1000;000000000000001" and the records of one note. The other note is simply absent. With the batch routine the output starts the same way with the first note's records. It continues with a single line break, then "1000;000000000000002" and the second note's records, each note wrapped without a protocol.

Now take a wrapper with two processed notes whose protNFe elements hold chNFe values K2 and K1 in that order. The first note gets the protocol with K2 from a position-based or single lookup, which is the wrong one. With key matching, the note whose Id is "NFe" plus K1 receives the protocol with K1, so its protocol record under code 40000 reports its own authorization. A lot where the second note declares 2.00 while the first declares 3.10 ends with the InvalidOperationException rather than a mixed file.

The top-of-file comment, the class summary and the ConvertXmlToTxt summary all describe one note per call, so they need new wording. So does the comment on the old 1000 append, which moves into the per-note helper. The comment on the deserialize cast also moves with it, and it has to keep the warning about a missing NFe, since that path is unchanged. The new code needs System for InvalidOperationException and StringComparison, System.Linq for Where, Any and FirstOrDefault, and System.Globalization so the sequence is formatted with the invariant culture.

Tests should pin down several things. A bare NFe and a single nfeProc must produce exactly the text they produce today. A two-note enviNFe must yield one 0000 header and records 1000 numbered 1 and 2, with no blank line between the blocks. Protocols listed in reverse order must still attach to their own notes. A note in a lot without any protocol must convert like a bare NFe. A lot mixing versions must raise the exception with both version values in its message.

@@ -2,21 +2,27 @@
  * Turns an NF-e XML document into semicolon-separated text records. The static constructor builds
  * five lookup tables once per type and fills them through MapLines. The instance properties expose
  * those shared tables to the inherited ProcessField routine. ConvertXmlToTxt keeps only the NFe
- * and protNFe elements and rewraps them under a root named nfeProc. It deserializes that into
- * NFeProcNFe200VO, writes two header records, and passes the object and the StringBuilder to
- * ProcessField. Keys name XML elements as "parent.child", and line-mapping values are record codes
+ * and protNFe elements and rewraps each note with its own protocol under a root named nfeProc. It
+ * deserializes that into NFeProcNFe200VO, writes the 0000 header once and, for each note, a 1000
+ * record carrying the note's sequence number before passing the object and the StringBuilder to
+ * ProcessField. A lot holding several NFe elements yields one such block per note, in document
+ * order. Keys name XML elements as "parent.child", and line-mapping values are record codes
  * such as "2100".
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.NFe200;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.TransformEngines.XmlToTxt.NFe
 {
     /// <summary>
-    /// Responsável por transformar um xml de Nota Fiscal Eletrônica versão 2.00 ou versão 3.10 em um conjunto de dados em formato Texto
+    /// Responsável por transformar um xml de Nota Fiscal Eletrônica versão 2.00 ou versão 3.10 em um conjunto de dados em formato Texto.
+    /// Aceita uma nota isolada ou um lote com várias notas, cada uma gerando o seu próprio bloco iniciado pelo registro 1000
     /// </summary>
     public class TransformToTxtNFe200 : AbstractTransformXmlToTxt
     {
@@ -44,6 +50,11 @@
         /// Dicionario que contem os campos que iniciam um grupo onde existe as opções A e B que disputam uma mesma linha na Nota Fiscal Eletrônica
         /// </summary>
         private static Dictionary<string, int> _abFields;
+
+        /// <summary>
+        /// Quantidade de dígitos do número sequencial da nota gravado no registro 1000
+        /// </summary>
+        private const int NoteSequenceLength = 15;
 
         /// <summary>
         /// Instancia que contém o LineMapping
@@ -592,7 +603,8 @@
         }
 
         /// <summary>
-        /// Função que converte um XML de Nota Fiscal Eletrônica em um conjunto de dados em formato Texto
+        /// Função que converte um XML de Nota Fiscal Eletrônica em um conjunto de dados em formato Texto.
+        /// Quando o XML contém várias notas (por exemplo um lote enviNFe), todas são convertidas na ordem do documento
         /// </summary>
         /// <param name="xml"></param>
         /// <returns>string</returns>
@@ -601,6 +613,16 @@
             // XDocument.Parse throws XmlException on malformed text and ArgumentNullException on a
             // null string, so bad input stops here before any output is built.
             var xDoc = XDocument.Parse(xml);
+
+            // A lot, such as an enviNFe or a wrapper around several nfeProc elements, holds more
+            // than one NFe. Such inputs are converted note by note; zero or one NFe goes through
+            // the single-note path below.
+            var notes = FindElementsByLocalName(xDoc.Root, "NFe");
+
+            if (notes.Count > 1)
+            {
+                return ConvertBatchToTxt(notes, FindElementsByLocalName(xDoc.Root, "protNFe"));
+            }
 
             // With the null-conditional operator, a missing element yields null, and null
             // interpolates as an empty string. An input without protNFe therefore becomes a root
@@ -609,14 +631,10 @@
             var ProtNFeProc = xDoc.FindElement("protNFe")?.ToString();
 
             // Any outer envelope is dropped, and only these two elements are rebuilt under a root
-            // named nfeProc. The deserializer then sees the same shape whether the input held a
-            // bare NFe or a full processed document.
-            xml = $"<nfeProc>{NFeProc}{ProtNFeProc}</nfeProc>";
-
-            // Deserialize returns an object, so the cast fixes the type. If the input had no NFe
-            // element, nfeProc200.NFe can be null, and the next Append would throw
+            // named nfeProc, the same step each note of a lot goes through. If the input had no
+            // NFe element, nfeProc200.NFe can be null, and the next Append would throw
             // NullReferenceException.
-            var nfeProc200 = (NFeProcNFe200VO)xml.Deserialize(typeof(NFeProcNFe200VO));
+            var nfeProc200 = DeserializeNote(NFeProc, ProtNFeProc);
 
             var txt = new StringBuilder();
             // Record 0000 takes its version from infNFe.versao in the document, not from a
@@ -624,23 +642,152 @@
             // converter, no trailing semicolon follows ENVIO here.
             txt.Append($"0000;{nfeProc200.NFe.infNFe.versao};ENVIO");
             txt.AppendLine();
+            // A single note is note number 1, so its block starts with "1000;000000000000001".
+            AppendNote(txt, 1, nfeProc200);
+
+            var response = txt.ToString();
+
+            // The response string is copied out first, so resetting Length to 0 clears the buffer
+            // without affecting the result. Setting txt to null only clears the local variable.
+            txt.Length = 0;
+            txt = null;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Converte um lote com várias Notas Fiscais Eletrônicas, gerando um bloco 1000 para cada nota
+        /// </summary>
+        /// <param name="notes">Elementos NFe do lote, na ordem do documento</param>
+        /// <param name="protocols">Elementos protNFe encontrados no lote</param>
+        /// <returns>string</returns>
+        private string ConvertBatchToTxt(List<XElement> notes, List<XElement> protocols)
+        {
+            var txt = new StringBuilder();
+            string versao = null;
+
+            for (var index = 0; index < notes.Count; index++)
+            {
+                // Each note is paired with the protocol carrying its own access key, so the order
+                // of the protNFe elements in the lot does not matter. A note without protocol, as
+                // in an enviNFe lot, is wrapped alone, just like a bare NFe.
+                var protocol = FindProtocol(notes[index], protocols);
+                var nfeProc200 = DeserializeNote(notes[index].ToString(), protocol?.ToString());
+                var noteVersion = nfeProc200.NFe.infNFe.versao;
+
+                if (index == 0)
+                {
+                    // The 0000 header appears once per file and reports the version of the first
+                    // note, as the single-note path does.
+                    versao = noteVersion;
+                    txt.Append($"0000;{versao};ENVIO");
+                    txt.AppendLine();
+                }
+                else if (!string.Equals(versao, noteVersion, StringComparison.Ordinal))
+                {
+                    // A single header cannot describe notes written in different layouts.
+                    throw new InvalidOperationException(
+                        $"O lote contém notas de versões diferentes ({versao} e {noteVersion}); todas as notas devem ter a mesma versão.");
+                }
+
+                AppendNote(txt, index + 1, nfeProc200);
+            }
+
+            var response = txt.ToString();
+
+            txt.Length = 0;
+            txt = null;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Grava o registro 1000 de uma nota e os registros gerados a partir dela
+        /// </summary>
+        /// <param name="txt">Texto em construção</param>
+        /// <param name="sequence">Número sequencial da nota no arquivo, iniciando em 1</param>
+        /// <param name="nfeProc200">Nota desserializada</param>
+        private void AppendNote(StringBuilder txt, int sequence, NFeProcNFe200VO nfeProc200)
+        {
+            // Every 1000 record starts on its own line. After the 0000 header the builder already
+            // ends with a line break; after a previous note it may not, depending on how
+            // ProcessField finishes, so exactly one break is added when needed.
+            if (txt.Length > 0 && txt[txt.Length - 1] != '\n')
+            {
+                txt.AppendLine();
+            }
+
             // No AppendLine follows this record, so whatever ProcessField writes first continues
             // on this same line right after the number.
-            txt.Append("1000;000000000000001");
+            txt.Append($"1000;{sequence.ToString(CultureInfo.InvariantCulture).PadLeft(NoteSequenceLength, '0')}");
 
             // ProcessField receives the declared root type, the root name "nfeProc" and two empty
             // strings as the starting context. It also receives the deserialized object and the
             // same builder, which it appends to.
             ProcessField(typeof(NFeProcNFe200VO), "nfeProc", string.Empty, string.Empty, nfeProc200, txt);
-
-            var response = txt.ToString();
-
-            // The response string is copied out first, so resetting Length to 0 clears the buffer
-            // without affecting the result. Setting txt to null only clears the local variable.
-            txt.Length = 0;
-            txt = null;
-
-            return response;
+        }
+
+        /// <summary>
+        /// Monta o nfeProc de uma nota com o seu protocolo e o desserializa
+        /// </summary>
+        /// <param name="nfe">XML do elemento NFe</param>
+        /// <param name="protNFe">XML do elemento protNFe, ou null quando a nota não possui protocolo</param>
+        /// <returns>NFeProcNFe200VO</returns>
+        private static NFeProcNFe200VO DeserializeNote(string nfe, string protNFe)
+        {
+            // The deserializer sees the same shape whether the input held a bare NFe or a full
+            // processed document. Deserialize returns an object, so the cast fixes the type.
+            var xml = $"<nfeProc>{nfe}{protNFe}</nfeProc>";
+
+            return (NFeProcNFe200VO)xml.Deserialize(typeof(NFeProcNFe200VO));
+        }
+
+        /// <summary>
+        /// Localiza o protocolo cuja chave de acesso corresponde à da nota
+        /// </summary>
+        /// <param name="note">Elemento NFe</param>
+        /// <param name="protocols">Elementos protNFe disponíveis</param>
+        /// <returns>O elemento protNFe da nota, ou null quando não existe</returns>
+        private static XElement FindProtocol(XElement note, List<XElement> protocols)
+        {
+            var accessKey = GetAccessKey(note);
+
+            if (string.IsNullOrEmpty(accessKey))
+            {
+                return null;
+            }
+
+            return protocols.FirstOrDefault(protocol => protocol.Descendants()
+                .Any(element => element.Name.LocalName == "chNFe" && element.Value.Trim() == accessKey));
+        }
+
+        /// <summary>
+        /// Obtém a chave de acesso da nota a partir do atributo Id do infNFe
+        /// </summary>
+        /// <param name="note">Elemento NFe</param>
+        /// <returns>A chave de acesso sem o prefixo NFe, ou null quando o atributo não existe</returns>
+        private static string GetAccessKey(XElement note)
+        {
+            var infNFe = note.Elements().FirstOrDefault(element => element.Name.LocalName == "infNFe");
+            var id = infNFe?.Attribute("Id")?.Value;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return id.StartsWith("NFe", StringComparison.Ordinal) ? id.Substring(3) : id;
+        }
+
+        /// <summary>
+        /// Lista, na ordem do documento, os elementos com o nome local informado, incluindo a própria raiz
+        /// </summary>
+        /// <param name="root">Elemento raiz do documento</param>
+        /// <param name="localName">Nome local procurado, sem namespace</param>
+        /// <returns>Lista de elementos encontrados</returns>
+        private static List<XElement> FindElementsByLocalName(XElement root, string localName)
+        {
+            return root.DescendantsAndSelf().Where(element => element.Name.LocalName == localName).ToList();
         }
     }
 }
